In the battle log, a defeat row shows a star rating, but a victory row hides its stars. A player who repelled an attack cannot tell a comfortable defence from one that barely held.

Victory rows should show one to three stars for how well the defence went, judged from the defending heroes lost and the castle life left. Holding with more than half the castle's life and fewer than half the heroes lost should earn three. A victory recorded with no castle life left should earn one. Ratings on defeat rows must not change.

The gap is in the victory branch of Init. It loops over `_stars` and sets `renderer.enabled` to false on each one, so every repelled attack looks the same whatever happened during the fight. The defeat branch does much more: it computes a star count from `defendingHeroesKilled` and `castleRemainingLife` and sets up each star's `PackedSprite` accordingly. The player gets a graded account of losses and only a bare label for successes.

The obvious shortcut is that a method called `GetVictoryType` already exists, with the same parameter shape as `GetDefeatType`. It is tempting to call it from the victory branch with the same three arguments that the defeat branch passes. I need to read it closely before trusting it, because its parameters are called `totalEnemies` and `enemiesKilled`.

It rewards kills. When `enemiesKilled` equals `totalEnemies` and the gate ratio is above 0.5, it returns 3. That makes sense for someone who is killing enemies. The figure this cell has, though, is `defendingHeroesKilled`, which on a victory row counts the player's own heroes that fell. Passing it in would turn the rating upside down.

Concrete values show it. A defence that loses no heroes and keeps 0.8 of the castle's life would go in as 3, 0 and 0.8. The first condition fails, the killed ratio is 0, which is below 0.5, and the method returns 1. A defence that loses all three heroes with the same castle life would go in as 3, 3 and 0.8 and get 3 stars. The worse result would earn the better rating, so reusing the method unchanged is out.

Supplying the number of attackers killed, so that the old rules fit, would be another way. Neither branch reads such a count from the record, and I do not want to depend on a field that may not exist or may not be filled. The two figures the defeat branch already uses describe a defence well enough, and using them keeps both ratings on the same evidence. So I keep the name `GetVictoryType` and rewrite its rules and parameter names from the defender's point of view.

The new rules are additive, in the same spirit as the defeat rating. Holding the castle is worth one star. Keeping more than half of the castle's life adds one, and losing fewer than half of the defending heroes adds another. The result can therefore only be 1, 2 or 3, and it never improves when more heroes die or when the castle takes more damage. The old method cannot promise that for these inputs.

Going back to the examples, 0 heroes killed with 0.8 left now gives 3, and 3 killed with 0.8 left gives 2: the castle held firmly, but the team was wiped out. With 1 killed and 0.3 left the result is also 2, because most of the team survived while the castle was battered. With 2 killed and 0.3 left neither extra star is earned and the row shows 1. On screen today all four cases show no stars at all.

The limits need care. The castle star requires strictly more than 0.5, so exactly 0.5 does not earn it. That complements the defeat rating, where a ratio at or below 0.5 counts as serious damage. For heroes, a team of three makes the killed ratio one third after one loss and two thirds after two, so the rule amounts to allowing one loss at most.

A victory with no castle life left is a contradiction, and I treat it conservatively. If a record of a failed attack carries a ratio of 0, perhaps because the value was never filled in, the additive rules would still grant the hero star when nobody is reported dead. I would rather return the minimum at once than praise a defence on doubtful data. Whether the server fills `castleRemainingLife` for failed attacks is something to check against real records, since a value that is always 0 would pin every victory at one star.

Drawing the stars should not exist twice. The defeat branch sets `playAnimOnStart` and `defaultAnim` for each star, with animation 1 below the count and 0 from the count onwards. The victory branch needs exactly that, so I move the loop into a small `ShowStars` method that takes the count. While there I fetch each `PackedSprite` once instead of twice; the values assigned are the same, so a defeat row gets the same star setup as before. Because both fields take effect when the sprite starts, the call has to come while the cell is being filled, as the loop does now.

The victory branch no longer disables any renderer, so nothing has to turn one back on. I leave the stars' visibility to the prefab, just as the defeat branch does. I do not introduce a different colour or position for victory stars. The same artwork now means severity on one kind of row and quality on the other, but the victory or defeat label sits on the row to tell them apart, and a separate look would need art decisions that do not belong here.

The team size of 3 is a local variable in the defeat branch, and the half-life limit and the star bounds are literals in the rating code. With two ratings reading the same figures, those numbers should live in one place, so I make them private constants and use them in `GetDefeatType` as well. Its comparison stays at or below 0.5 and its clamp stays between 1 and 3, so its results do not move. The killed-ratio limit gets its own constant, because it measures heroes and not the castle, and someone may want to tune one without the other.

Nothing changes for the code around this cell. The battle log popup builds rows through `CreateCell` with an attacker record, and the world map HUD takes the component and uses its `_revengeButton`; both keep working against the same public members. No serialized field is added, so the prefab needs no new wiring. It is still worth looking at a victory row in the game, since its stars have been hidden until now and something may overlap them. The header comment also has to say where the victory stars come from.

A test should pin down the rating more than the drawing. Useful cases for a team of three are 0 killed with 0.8 left giving 3, 1 killed with exactly 0.5 left giving 2, 2 killed with 0.8 left giving 2, 3 killed with 0.4 left giving 1, and 0 killed with 0 left giving 1. For the cell itself, a victory record rated 2 should leave the first two stars with `defaultAnim` 1 and any later one with 0, with no renderer disabled by Init, and a defeat record should produce the same star setup as it does today.

@@ -3,9 +3,10 @@
  * prefab and calls Init, which fills the honor, stone and silver labels, the stars, guild crest,
  * elapsed time and the attacker's team sprites. The outcome is shown from the defender's side: a
  * record whose attacker won is drawn as a defeat, with negative amounts and a star rating from
- * GetDefeatType. Any other record is drawn as a victory with zeroed losses. The revenge button is
- * routed to OnRevengeClick, which focuses the attacker's castle on the world map and closes the
- * shared BattleLogPopup.
+ * GetDefeatType. Any other record is drawn as a victory with zeroed losses and a star rating from
+ * GetVictoryType. More stars mean a heavier defeat on the one kind of row and a better defence on
+ * the other. The revenge button is routed to OnRevengeClick, which focuses the attacker's castle
+ * on the world map and closes the shared BattleLogPopup.
  */
 using UnityEngine;
 
@@ -31,6 +32,25 @@
 	private SchemaAttackers _info;
 
 	/// <summary>
+	/// Limits shared by GetVictoryType and GetDefeatType. The defender count is fixed, so killed
+	/// heroes are always measured against three.
+	/// </summary>
+	private const int DefenderCount = 3;
+	private const int MinStars = 1;
+	private const int MaxStars = 3;
+
+	/// <summary>
+	/// Castle life is a ratio from 0 to 1. Above this value the castle counts as well kept; at or
+	/// below it the castle counts as badly damaged.
+	/// </summary>
+	private const float CastleHalfLife = 0.5f;
+
+	/// <summary>
+	/// Share of killed defenders from which a successful defence counts as costly.
+	/// </summary>
+	private const float CostlyKilledRatio = 0.5f;
+
+	/// <summary>
 	/// Scale and horizontal spacing used by CreateTeamSprites, in the team container's local units.
 	/// The hero values also apply to the mercenary; the pet values apply to the pet sprite.
 	/// </summary>
@@ -85,17 +105,8 @@
 			_silverLost.Text = (silver > 0 ? "-" : string.Empty) + NumberUtil.NumberToApproximateString(silver);
 			_silverLost.SetColor(_defeatLabel.Color);
 
-			// The defender count passed in is fixed at 3, so killed heroes are always measured
-			// against three.
-			int totalDefenders = 3;
-			int starCount = GetDefeatType(totalDefenders, _info.defendingHeroesKilled, _info.castleRemainingLife);
-			// Stars below starCount play their animation on start and default to animation 1. The
-			// rest default to animation 0.
-			for (int i = 0; i < _stars.Length; i++)
-			{
-				_stars[i].GetComponent<PackedSprite>().playAnimOnStart = i < starCount;
-				_stars[i].GetComponent<PackedSprite>().defaultAnim = i < starCount ? 1 : 0;
-			}
+			// The stars tell how heavy the defeat was.
+			ShowStars(GetDefeatType(DefenderCount, _info.defendingHeroesKilled, _info.castleRemainingLife));
 
 			// When revenge is not allowed, the button still opens the castle but is labelled
 			// Check. OnRevengeClick then passes no attack id.
@@ -116,11 +127,8 @@
 			_silverLost.Text = "0";
 			_silverLost.SetColor(_victoryLabel.Color);
 
-			// A victory row shows no stars, because each star's renderer is disabled.
-			for (int i = 0; i < _stars.Length; i++)
-			{
-				_stars[i].renderer.enabled = false;
-			}
+			// The stars tell how well the defence held.
+			ShowStars(GetVictoryType(DefenderCount, _info.defendingHeroesKilled, _info.castleRemainingLife));
 
 			_revengeButton.Text = "Check";
 		}
@@ -149,34 +157,50 @@
 		OnEnable();
 	}
 
-	private int GetVictoryType(int totalEnemies, int enemiesKilled, float gateLifeRatio)
-	{
-		if (enemiesKilled == totalEnemies)
-		{
-			if (gateLifeRatio > 0.5f)
-			{
-				return 3;
-			}
-			if (gateLifeRatio <= 0.5f && gateLifeRatio > 0f)
-			{
-				return 2;
-			}
-		}
-
-		if (gateLifeRatio > 0f)
-		{
-			float killedRatio = (float)enemiesKilled / (float)totalEnemies;
-			if (killedRatio < 0.5f)
-			{
-				return 1;
-			}
-			if (killedRatio >= 0.5f && killedRatio < 1f)
-			{
-				return 2;
-			}
-		}
-
-		return 1;
+	/// <summary>
+	/// Lights the first starCount stars. Those play their animation on start and default to
+	/// animation 1; the rest default to animation 0. The sprites read both values when they start,
+	/// so this has to run while the cell is being filled.
+	/// </summary>
+	private void ShowStars(int starCount)
+	{
+		for (int i = 0; i < _stars.Length; i++)
+		{
+			bool lit = i < starCount;
+			PackedSprite star = _stars[i].GetComponent<PackedSprite>();
+			star.playAnimOnStart = lit;
+			star.defaultAnim = lit ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Rates a successful defence from 1 to 3 stars. Holding the castle gives 1, plus 1 if more
+	/// than half of its life is left, plus 1 if fewer than half of the defenders were killed; for
+	/// example, 1 of 3 killed with 0.3 left gives 2. A victory recorded with no castle life left
+	/// always gives 1.
+	/// </summary>
+	private int GetVictoryType(int totalDefenders, int defendersKilled, float castleLifeRatio)
+	{
+		int result = MinStars;
+
+		// A castle without life does not fit a victory, so the other figures earn nothing here.
+		if (castleLifeRatio <= 0f)
+		{
+			return result;
+		}
+
+		if (castleLifeRatio > CastleHalfLife)
+		{
+			result++;
+		}
+
+		float killedRatio = (float)defendersKilled / (float)totalDefenders;
+		if (killedRatio < CostlyKilledRatio)
+		{
+			result++;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -193,7 +217,7 @@
 		if (enemiesKilled == totalEnemies)
 		{
 			result++;
-			if (gateLifeRatio <= 0.5f)
+			if (gateLifeRatio <= CastleHalfLife)
 			{
 				result++;
 			}
@@ -212,7 +236,7 @@
 			}
 		}
 
-		return Mathf.Clamp(result, 1, 3);
+		return Mathf.Clamp(result, MinStars, MaxStars);
 	}
 
 	/// <summary>
